On the world map, a rescued emoji only pays out once it finishes flying to its HUD icon. A player who presses Play in the level-info popup before then is judged without those rewards, so someone with no hearts and a heart still in the air is sent to buy lives.

Pressing Play there should collect every rescued emoji still waiting or flying, at once and before the hearts are checked, whether or not the level then starts. Collected emojis leave the screen, and none may pay twice. Emojis left to fly should behave as they do today.

The reward for a rescued emoji hangs entirely on its animation. HandleFlyToEffectFinishedEmoji runs when the emoji reaches its icon, and only there is the saved count raised and the reward granted. Until then the emoji is a decoration the player has earned but does not own. OnLevelInfoPopupPlayClicked pays no attention to this: it goes straight to the test of playerData.hearts against zero, whatever is still in the air.

The window is not small. Every emoji waits its own stagger before it even begins to grow, (i - goldEmojiCount) * 0.2f seconds, so with six emojis and no gold the last one waits a full second, then has to scale up and fly. Before all of that, the sequence holds back until loading is over. A player who knows the screen can easily get through the popup in that time.

Take a player with 0 hearts and one heart emoji in flight, assuming that emoji is worth one heart. Today the check reads 0 > 0, fails, and the buy-lives flow opens although a heart is about to land. With the new behaviour the emoji is collected first, the check reads 1 > 0, and the level configuration is written. A player with 3 hearts and nothing pending sees no difference: there is nothing to collect and 3 > 0 holds as before.

I want the collection to sit at the top of the Play handler, ahead of the hearts check. Doing it when the map button is pressed would also work for the heart case, but OnMapLevelButtonClicked is called from the game code as well as from the button, and merely opening the popup is no reason to cut the show short. Doing it just before gameplay loads would be too late, because the buy-lives decision has been made by then. Pressing Play is the point where the player says they are done watching.

To collect early I need to know which emojis have not arrived. m_emojiSavedGameObjects does not answer that: it takes an object only after it has scaled up, so emojis still in their stagger are missing. I keep a separate m_pendingEmojis, filled at spawn time and emptied on arrival. It maps the EmojiSaved component to its spawned object, because the component is what the arrival callback hands over and the object is what has to be destroyed.

There is a second group: emojis that have not been spawned at all, because Play comes before the delayed sequence gets to them. Those are still in the list from GetInternalCollectionArray. I could loop over that list and grant directly, but then the rule that leaves out some of the golds would live in two places and could drift. Instead the spawning moves out of ShowEmojiCollectionSequence into SpawnRescuedEmojis, a plain method that both the sequence and the early collection call. It clears the rescue collection when it finishes, so whichever caller comes second finds nothing left. Creating objects only to destroy them in the same frame is a little wasteful, but it happens once and keeps a single rule.

Paying twice is the main danger. Destroy does not take effect until the end of the frame, so an arrival callback could still fire for an emoji that has just been collected. The callback therefore pays only when m_pendingEmojis.Remove succeeds. An ordinary landing is still pending, so it goes through RegisterEmojiArrival, which keeps the existing counting and reward body; a collected emoji is no longer in the map and is ignored.

Destroying objects early also reaches ScaleEmojiUpThenFlyThemOut. That coroutine runs on the screen, not on the emoji, so it outlives the object and would touch a destroyed transform at its next step. A null test straight after WaitForEndOfFrame ends it quietly. The flight itself probably runs on the emoji and stops with it; that should be checked against EmojiSaved, though the pending test already prevents a second payout.

The early path also has to respect the HUD references. The saved count is loaded together with them, so collecting before they are set could write a total that starts from zero over the stored one. CollectPendingEmojis returns at once while m_collectionsButtonTransform is null, which leaves that case as it is now. An empty or missing rescue list is harmless too, since the spawning code tests for null and for a count above zero.

Tests should pin down the heart case first: 0 hearts and one pending heart must start the level. Then Play during the stagger, during flight and before anything has spawned should each raise the count and rewards by exactly what an uninterrupted sequence gives. Pressing Play again after being sent to buy lives must add nothing, and a late arrival callback for a collected emoji must do nothing. A run where nobody presses Play should end with the same totals as today.

@@ -55,6 +55,11 @@
 		/// Emoji objects that have finished scaling up and started flying.
 		/// </summary>
 		List<GameObject> m_emojiSavedGameObjects = new List<GameObject>();
+		/// <summary>
+		/// Spawned emojis that have not been rewarded yet, each with the object to destroy when it
+		/// is collected early.
+		/// </summary>
+		Dictionary<EmojiSaved, GameObject> m_pendingEmojis = new Dictionary<EmojiSaved, GameObject>();
 		Transform m_collectionsButtonTransform;
 		Transform m_coinTransform;
 		Transform m_gemTransform;
@@ -219,6 +224,9 @@
 		protected virtual void OnLevelInfoPopupPlayClicked(int levelIndex, bool[] boosterActive)
 		{
 
+			// Collected before the check below, so a heart that is still flying counts.
+			CollectPendingEmojis();
+
 			// With no hearts left, the buy-lives flow opens instead and no level configuration is
 			// written.
 			if (m_saveService.playerData.hearts > 0)
@@ -302,6 +310,16 @@
 				yield return null;
 			}
 
+			SpawnRescuedEmojis();
+		}
+
+		/// <summary>
+		/// Spawns one object per rescued emoji, leaving out the surplus golds, and starts their
+		/// staggered flights. Clears the rescue collection afterwards, so a second call spawns
+		/// nothing.
+		/// </summary>
+		private void SpawnRescuedEmojis()
+		{
 			List<EmojiBaseData> emojiRescuedList = BaseServiceLoader.Get.GetService<IEmojiRescueService>().GetInternalCollectionArray();
 
 			if (emojiRescuedList != null &&
@@ -346,6 +364,8 @@
 						}
 					}
 
+					m_pendingEmojis.Add(emojiSaved, emojiSavedObject);
+
 					// The stagger is 0.2 s times the index minus the golds counted so far; index 5
 					// after 2 golds waits (5-2)*0.2 = 0.6 s.
 					StartCoroutine(ScaleEmojiUpThenFlyThemOut(emojiSavedObject, emojiSaved, (i - goldEmojiCount) * 0.2f));
@@ -372,6 +392,11 @@
 			do
 			{
 				yield return new WaitForEndOfFrame();
+				// The object is gone if the emoji was collected early.
+				if (emojiSavedObject == null)
+				{
+					yield break;
+				}
 				timer += Time.deltaTime;
 				emojiSavedObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer / scaleUpTime);
 			}
@@ -418,6 +443,41 @@
 
 		// This is the event that the emoji calls after it finish flying to an icon
 		private void HandleFlyToEffectFinishedEmoji(EmojiSaved thisEmoji)
+		{
+			// An emoji that was collected early is no longer pending and must not pay out twice.
+			if (m_pendingEmojis.Remove(thisEmoji))
+			{
+				RegisterEmojiArrival(thisEmoji);
+			}
+		}
+
+		/// <summary>
+		/// Rewards every rescued emoji that has not reached the HUD yet and removes it from the
+		/// screen, including those the delayed sequence has not spawned so far.
+		/// </summary>
+		private void CollectPendingEmojis()
+		{
+			// The saved count is loaded together with the HUD references, so nothing can be
+			// collected before they are set.
+			if (m_collectionsButtonTransform == null)
+			{
+				return;
+			}
+
+			SpawnRescuedEmojis();
+
+			foreach (KeyValuePair<EmojiSaved, GameObject> pendingEmoji in m_pendingEmojis)
+			{
+				RegisterEmojiArrival(pendingEmoji.Key);
+				Destroy(pendingEmoji.Value);
+			}
+			m_pendingEmojis.Clear();
+		}
+
+		/// <summary>
+		/// Counts one emoji as saved and grants its reward.
+		/// </summary>
+		private void RegisterEmojiArrival(EmojiSaved thisEmoji)
 		{
 			// Reveals the badge on the first arrival, then increments the saved count, shows it
 			// and persists it, all before any reward is granted.
